When the managed EVTX reader meets one damaged chunk, it stops reading the file. Every later chunk is dropped, even though each chunk stands on its own at a fixed 64 KiB boundary. A log with a single corrupt chunk near the start can lose almost all of its events. A chunk whose record walk breaks off partway loses its remaining records without any warning at all. The reader should skip only the damaged chunk and carry on with the next one. It should then report how many chunks were skipped and how many broke off early, and give the offset of the first of each.

Today ReadRecordsAsync reads the stream in 64 KiB pieces into one shared buffer. A piece that is shorter than the 512-byte chunk header, or that does not start with "ElfChnk\0", ends the outer loop with a break. Before it breaks, it adds a warning unless the piece is all zeros. The warning says that the events before the damaged chunk were loaded, so the reader does honestly admit the loss. But the loss is far larger than it needs to be. The reads are chunk-aligned: the file header takes exactly FileHeaderSize bytes, and every later read asks for exactly ChunkSize. So the read after a bad chunk would land precisely on the next chunk. Nothing about one damaged chunk makes the chunks after it unreadable. The break throws them away anyway.

A zero-filled chunk has the same effect, only silently. The comment treats zeros as trailing padding, but a fully zeroed chunk in the middle of a file also ends the read, with no warning. Any real chunk that follows it is never seen.

Inside a valid chunk there is a second, quieter gap. The record walk stops at the first position without the record signature, or at the first declared size that is too small or reaches past the used size. I agree with the comment that skipping ahead inside a chunk after a bogus size would only land on a bogus offset, so I keep that stop. What is wrong is that nothing records it. The records after the break vanish, and the only visible trace is a chunk that seems to hold fewer events.

For the outer loop, I prefer to continue rather than resynchronise by scanning for the next "ElfChnk\0" signature. The fixed layout already tells me where the next chunk begins, and the next ReadAtLeastAsync lands there without help. Scanning would only be needed if chunks could be misaligned, and nothing in this reader allows that. So the damaged-chunk branch counts the chunk and does a continue. A short read that fails the check is always the last one, because only the end of the stream returns fewer bytes than asked. After the continue, the next read returns 0 and the existing read == 0 break ends the loop. I don't need a separate break for that case.

For the warnings I follow the pattern the method already uses for undecodable records. It keeps a counter and the first detail, and adds one summary warning after the stream ends. A per-chunk warning could flood the collector on a badly damaged file. I count damaged chunks and keep the decompressed offset of the first one. I also count chunks whose walk broke off early and keep the exact offset where the first such walk stopped. Offsets are more useful than chunk numbers to anyone opening the decompressed file in a hex viewer. Every offset is in decompressed bytes, as the existing comment about the decompression helper already warns.

To compute offsets, I number chunks from 0 in stream order. The offset of chunk n is FileHeaderSize + n * ChunkSize. Because the index goes up for every non-empty read, including skipped ones, the arithmetic stays right after any number of skips. I put this in a small static helper next to the constants so the formula appears only once.

Deciding whether a walk "broke off early" needs care, because the loop has three exits. It can run out of used space, it can meet a position without the record signature, or it can hit the size break. After the loop, I test whether a record header and trailer would still have fitted at pos, using the same pos + RecordHeaderSize + 4 <= freeSpace test as the loop condition. If the loop ended by running out of space, that test is false. If it ended on a bad signature or a bad size, pos was not advanced, so the test is still true. That separates the normal end from the damaged ones without adding flags inside the loop.

A short final chunk is covered as well. freeSpace is capped at read, so a record that straddles the end of the data trips the size break and is counted as a walk that broke off. That is correct: those records really were cut off by a truncated stream. A leftover shorter than 28 bytes is not counted. I think that is acceptable, because no whole record can fit there. A well-formed chunk should end its walk exactly at the declared used size, since that value is probably the offset just past the last record. A healthy file should therefore produce no false reports, but a test should confirm this on a real log.

Here is a concrete case. Take a file with chunk 0 holding 3 good records, chunk 1 overwritten with non-zero garbage, and chunk 2 holding 5 good records. Today the reader yields 3 records and adds the warning "has a damaged or truncated chunk; the events before it were loaded." With the new lines it yields all 8. Line numbers run 1 to 8 with no gap, because ParseAsync counts only the records it receives. It then adds one warning saying that 1 damaged or truncated chunk was skipped, first at offset 69,632, which is 4096 + 1 * 65536 formatted with N0 in the invariant culture.

Here is a second case. Chunk 0 has a valid first record of 200 bytes at 512, and the next record at 712 claims a size of 10. Today the reader yields the first record, silently leaves that chunk, and goes on to the next. With the new lines the same record is yielded, but the walk is counted. The warning gives the first break at offset 4,808, which is 4096 + 712.

The warning texts change, and a caller collecting warnings will notice. The old single sentence about "the events before it" becomes false as soon as later chunks are read. I emit the damaged-chunk summary first, then the broken-walk summary, then the existing undecodable-record summary. The damaged-chunk warning used to be added just before the undecodable one as well, so their relative order stays the same. The undecodable warning text does not change. Exceptions do not change either: a missing "ElfFile\0" header still throws EvtxFormatException before any chunk is read. The channel probe reads through ReadRecordsAsync with a null collector. It simply sees more records on damaged files and no warnings, which is what it wants.

Several comments become false and have to be corrected. These are the file-level summary, the class summary, the comment above the signature check ("no later chunk is tried"), the comment on the record walk, and the comment in ParseAsync about gaps in numbering. The zero-padding comment also needs a wider meaning, because a zero-filled chunk is now passed over silently rather than ending the read.

Tests should cover several cases. A garbage chunk between two valid chunks should yield the records of both valid chunks and exactly one damaged-chunk warning with offset 69,632. A zero-filled chunk between valid chunks should yield both chunks' records with no warning. Trailing zero padding should still give no warning. A truncated final piece shorter than 512 bytes with non-zero bytes should count as one damaged chunk. A bogus record size should produce the broken-walk warning at the expected offset, while the records before it are still yielded. A clean file should produce no warnings at all.

@@ -3,9 +3,11 @@
  * event record and then to a log line. ReadRecordsAsync checks the file header, then reads 64 KiB
  * chunks one at a time. In each chunk it walks the records from the end of the chunk header, hands
  * each record's BinXml to a decoder made for that chunk, and maps the decoded tree through
- * EvtxRecordMapper.Map. Failed records are only counted, and one summary warning is added once the
- * stream ends. ParseAsync numbers the records from 1 in the order they are read and turns each
- * into a LogLine.
+ * EvtxRecordMapper.Map. A chunk without its signature is skipped and the read goes on with the
+ * next chunk, since every chunk starts at a fixed offset; zero-filled chunks are passed over
+ * silently. Failed records, damaged chunks and chunks whose record walk breaks off early are only
+ * counted, and one summary warning per kind is added once the stream ends. ParseAsync numbers the
+ * records from 1 in the order they are read and turns each into a LogLine.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -20,7 +22,9 @@
 /// Reads an EVTX file without the Windows event-log API (off Windows, and for compressed logs):
 /// the 4 KiB file header, then 64 KiB chunks, each holding event records whose BinXml the
 /// <see cref="BinXmlDecoder"/> expands. A record that cannot be decoded is skipped and counted in
-/// one warning; a damaged chunk ends the read with a warning.
+/// one warning. A damaged chunk is skipped as a whole and the read resumes at the next chunk
+/// boundary; the skipped chunks, and the chunks whose record walk broke off early, are each
+/// reported in one warning that gives the decompressed offset of the first.
 /// </summary>
 internal static class EvtxManagedParser
 {
@@ -30,11 +34,17 @@
     private const uint RecordMagic = 0x00002A2A;
     private const int RecordHeaderSize = 24;
 
+    /// <summary>
+    /// The offset of a chunk in the decompressed stream, counting chunks from 0 after the file
+    /// header; chunk 1 starts at 4096 + 65536 = 69632.
+    /// </summary>
+    private static long ChunkOffset(long chunkIndex) => FileHeaderSize + chunkIndex * ChunkSize;
+
     internal static async IAsyncEnumerable<LogLine> ParseAsync(string path, Guid sourceId, ParseWarningCollector? warnings,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // Line numbers count only the records that decoded, so a skipped record leaves no gap in
-        // the numbering.
+        // Line numbers count only the records that decoded, so a skipped record or a skipped
+        // chunk leaves no gap in the numbering.
         long lineNumber = 0;
         await foreach (var record in ReadRecordsAsync(path, warnings, cancellationToken).ConfigureAwait(false))
         {
@@ -62,20 +72,35 @@
         var chunk = new byte[ChunkSize];
         var undecodable = 0;
         string? firstError = null;
+        // Chunks are counted from 0 in stream order, so a chunk's offset follows from its index
+        // even when earlier chunks were skipped.
+        long chunkIndex = -1;
+        var damagedChunks = 0;
+        long? firstDamagedOffset = null;
+        var cutShortChunks = 0;
+        long? firstCutShortOffset = null;
         while (true)
         {
             // The same chunk buffer is filled again on each pass; a read that returns fewer bytes
             // than a full chunk is only possible at the end of the stream.
             read = await stream.ReadAtLeastAsync(chunk, ChunkSize, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
             if (read == 0) break;
-            // A read too short to hold a chunk header, or without the chunk signature, ends the
-            // whole read; no later chunk is tried.
+            chunkIndex++;
+            var chunkOffset = ChunkOffset(chunkIndex);
+            // A read too short to hold a chunk header, or without the chunk signature, skips this
+            // chunk only. Every chunk starts at a fixed 64 KiB boundary, so the next read lands on
+            // the next chunk whatever this one held; a short read was the last one anyway, and
+            // the next read returns 0.
             if (read < ChunkHeaderSize || !chunk.AsSpan(0, 8).SequenceEqual("ElfChnk\0"u8))
             {
-                // Trailing zero padding after the last chunk is normal; anything else is damage.
+                // Zero padding after the last chunk, or a zero-filled chunk that was never
+                // written, is normal; anything else is damage.
                 if (chunk.AsSpan(0, read).IndexOfAnyExcept((byte)0) >= 0)
-                    warnings?.Add($"'{fileName}' has a damaged or truncated chunk; the events before it were loaded.");
-                break;
+                {
+                    damagedChunks++;
+                    firstDamagedOffset ??= chunkOffset;
+                }
+                continue;
             }
 
             // The decoder gets its own copy of the chunk, so the next read into the shared buffer
@@ -86,12 +111,14 @@
             var freeSpace = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(chunk.AsSpan(48)), (uint)read);
             var pos = ChunkHeaderSize;
             // A record needs its 24-byte header plus a trailing 4-byte size to fit, and must start
-            // with the record signature; the first miss ends this chunk.
+            // with the record signature; the first miss ends the walk of this chunk, and is
+            // counted below when a whole record could still have followed.
             while (pos + RecordHeaderSize + 4 <= freeSpace && BinaryPrimitives.ReadUInt32LittleEndian(chunk.AsSpan(pos)) == RecordMagic)
             {
                 var size = (int)BinaryPrimitives.ReadUInt32LittleEndian(chunk.AsSpan(pos + 4));
                 // A size too small for header and trailer, or one reaching past the used size,
-                // stops the walk here; skipping ahead would only land on a bogus offset.
+                // stops the walk here; skipping ahead would only land on a bogus offset, while the
+                // next chunk still starts at its own boundary.
                 if (size < RecordHeaderSize + 4 || pos + size > freeSpace) break;
                 var recordId = BinaryPrimitives.ReadInt64LittleEndian(chunk.AsSpan(pos + 8));
                 var written = BinXmlDecoder.FromFileTime(BinaryPrimitives.ReadInt64LittleEndian(chunk.AsSpan(pos + 16)));
@@ -113,6 +140,27 @@
                 // to decode.
                 pos += size;
             }
+
+            // A walk that stopped while a whole record header and trailer still fitted met a bad
+            // signature or size, so the records after it in this chunk were lost; a walk that ran
+            // out of used space ended normally.
+            if (pos + RecordHeaderSize + 4 <= freeSpace)
+            {
+                cutShortChunks++;
+                firstCutShortOffset ??= chunkOffset + pos;
+            }
+        }
+
+        if (damagedChunks > 0)
+        {
+            warnings?.Add(string.Create(CultureInfo.InvariantCulture,
+                $"'{fileName}': {damagedChunks:N0} damaged or truncated chunk(s) were skipped (first at offset {firstDamagedOffset:N0}); the events in the other chunks were loaded."));
+        }
+
+        if (cutShortChunks > 0)
+        {
+            warnings?.Add(string.Create(CultureInfo.InvariantCulture,
+                $"'{fileName}': the record walk broke off early in {cutShortChunks:N0} chunk(s) (first at offset {firstCutShortOffset:N0}); the records after each break were not loaded."));
         }
 
         if (undecodable > 0)
